The test result dialog lets someone mark a test as failed and confirm it with the comment box empty or holding only spaces. The stored failure then says nothing about why it happened, which makes it of little use when the test is reviewed later. We want an inspector option, off by default, that makes a comment mandatory for failed tests. With it on, confirming such a test should save nothing, keep the dialog open, bring up the keyboard for the comment box and show an optional on-screen hint. Tests that offer no pass/fail choice must not be affected.

OnClickOkButton starts by copying PassTog.isOn into isPass and then goes straight to working out whether this is a new test or an edit. Nothing between those two steps looks at the comment, so a failed result with an empty box is accepted exactly like a passed one. The dialog exists to record a verdict and its explanation, and a failure is the case where the explanation matters most, so this is where I want the rule to sit.

Not everyone who uses the dialog will want to be stopped, so the rule has to be an option. The class already exposes its widgets as public inspector fields, and a public bool called requireCommentOnFail follows that habit. It defaults to false, so scenes and prefabs that know nothing about it confirm as they do now. Next to it I add commentRequiredHint, a GameObject that may be left unassigned; SetCommentHint checks for null before touching it, so turning the rule on does not force anyone to build a label first. I considered reusing commentTitleLabel, but it is probably the heading of the box, and hiding a heading to signal an error would be odd.

The check belongs right after isPass is refreshed, before the code chooses between a new save and an edit. Placed there, one test covers both routes, and a refusal returns before any record is written or cleared. The alternative is to disable the OK button while the comment is missing, but this class holds no reference to that button and would need to follow every keystroke. Checking at the moment of confirming is smaller and gives the user a reason.

Take the option on, the fail toggle selected and a comment of three spaces. Today isPass becomes false and the method carries on to its save decision with those three spaces as the comment. With the new lines IsFailCommentMissing trims the text, finds length 0 and returns true, so the hint goes on, the keyboard is called and the method returns. With the comment "pulled left" the trimmed length is 11, the method returns false, the hint goes off and the save proceeds with the text as typed, since the trimmed copy is only used for the check.

The toggles are probably not on screen for every kind of test, while isPass is still taken from PassTog.isOn. If an older record held a false value there, a user could be asked to explain a failure they can neither see nor change. So the check also requires PassTog.gameObject.activeSelf, and a test without the choice on screen is never held up. I also treat a null text as blank, because a stored comment might conceivably be null and Trim would throw on it.

On refusal I call InputSelect with the comment box's own object. That is the handler the box probably uses already when it is tapped, so the keyboard comes up in the familiar way, and it gives visible feedback even when no hint is assigned. I call it directly because I only need the keyboard, not a change of selection. I still have to check on a device that typing reaches the box in this case.

The hint must not outlive its reason. OnEnable already empties the comment box each time the dialog opens, so it now hides the hint too, which covers someone cancelling after a refusal. OnChangePassToggle hides it as well, because changing the verdict makes the old message out of date, and the next OK decides afresh. The header comment says the OK handler always ends by closing the window, which stops being true with the option on, so I extend it.

Tests should pin that with the option off a blank failed result is still accepted, and that with it on the same result leaves the window open and the current record untouched. They should also cover a blank passed result, a failed result with text, and a blank failed result with the pass toggle inactive, all of which must go through. One last case is cancelling after a refusal and reopening, where the hint must start hidden.

@@ -4,7 +4,8 @@
  * fills the toggles and comment box from CommentTagMag's currentTestHitConfigData. If reading that
  * record throws, it falls back to pass with an empty comment. OnClickOkButton picks between a new
  * save and an edit using the current page, the open data type and whether that record is null. It
- * then sets the record to null, hides the keyboard and closes the window.
+ * then sets the record to null, hides the keyboard and closes the window. With requireCommentOnFail
+ * on, a failed test with a blank comment is refused before any of that and the window stays open.
  */
 using zalroVex.UI.Pad;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public Toggle PassTog;
     public Toggle FailTog;
 
+    /// <summary>
+    /// When on, a test marked as failed can only be confirmed with a comment. Off by default.
+    /// </summary>
+    public bool requireCommentOnFail = false;
+
+    /// <summary>
+    /// Optional object shown after OK is refused because the comment is missing.
+    /// </summary>
+    public GameObject commentRequiredHint;
+
     [SerializeField]
     public GameObject commentTitleLabel;
 
@@ -96,6 +107,7 @@
     /// </summary>
     void OnEnable()
     {
+        SetCommentHint(false);
         commentsInput.text = string.Empty;
     }
 
@@ -105,6 +117,31 @@
     public void OnChangePassToggle(bool isPass)
     {
         this.isPass = isPass;
+        // A changed verdict makes an earlier refusal out of date; the next OK checks again.
+        SetCommentHint(false);
+    }
+
+    /// <summary>
+    /// True when the option is on and a visible "fail" choice has no comment to explain it.
+    /// </summary>
+    private bool IsFailCommentMissing()
+    {
+        // With the toggles hidden the user has made no pass/fail choice, so nothing is required.
+        if (!requireCommentOnFail || isPass || !PassTog.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        string comment = commentsInput.text;
+        return string.IsNullOrEmpty(comment) || comment.Trim().Length == 0;
+    }
+
+    private void SetCommentHint(bool visible)
+    {
+        if (commentRequiredHint != null)
+        {
+            commentRequiredHint.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -139,6 +176,15 @@
     public void OnClickOkButton()
     {
         isPass = PassTog.isOn;
+
+        bool commentMissing = IsFailCommentMissing();
+        SetCommentHint(commentMissing);
+        if (commentMissing)
+        {
+            // Nothing is saved or cleared; the keyboard comes up so the comment can be typed.
+            InputSelect(commentsInput.gameObject);
+            return;
+        }
 
         // 如果是新测试
         if (Client.Utils.MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
